The history screen loads its grid in two places, the load handler and the refresh after a delete or clear. Both copy the same query, column widths, centring and version-gated filter setting, so any change to the layout has to be made twice and can drift apart. The refresh is also unpleasant to use. It freezes the window for a second every time, and after a delete the user is probably sent back to the top of the list. Loading should be defined once, and a refresh should be immediate and keep the user near the row they were working on.

Right now the form sets up its grid in two separate bodies. `frmHistory_Load` binds `gcHistory.DataSource` to the result of a hard-coded select on SMSHistory. It then turns filtering off, hides the ID column, gives Phone, Send Date, Sent Date and SentYN fixed widths, and centres the header and cell text of those four columns. Last, it turns filtering back on if `clsPublicVaribles.CurrentVersion` converts to 9.2 or more. `refreshActive` repeats every one of those statements in the same order with the same literal query string. The only differences are three extra steps: it first sets the data source to null, it sleeps for one second, and it calls `gcHistory.RefreshDataSource()` at the end. The file header admits that the two run "the same query and the same column setup", and the summary of `refreshActive` says it repeats the column setup from `frmHistory_Load`.

This duplication is a real maintenance hazard. The aliases in the query, "Phone", "Send Date" and "Sent Date", are the keys that the column lookups rely on. Renaming one alias in only one of the two strings would leave the other path throwing on a null column. Adding a column or changing a width also means finding both copies. The first thing I want is one place that holds the query and one routine that binds it and configures the columns. Both the load handler and the refresh will call that routine.

I am keeping the query as a private const string, `HistoryQuery`, beside the other member variables. I considered simply leaving the literal inside the new routine. But a named constant with a comment next to it is where a future reader will look when renaming an alias. It also replaces the comment in the load handler that warned about exactly that. The text of the query stays character for character the same, so the table and column names used against the database do not change.

The new routine is `loadHistory`. It binds `clsCon.getDataTable(HistoryQuery)`, sets `AllowFilter` to false, hides ID, applies the four widths unchanged (25, 20, 20, 15) and runs the same version check. The eight centring statements collapse into a loop over a small static array, `CentredColumns`, holding "Send Date", "Sent Date", "SentYN" and "Phone". That is the same set of columns the current code centres, and each one still gets both `AppearanceHeader` and `AppearanceCell` set to `HorzAlignment.Center`. I keep the widths as four explicit lines rather than a dictionary. They are few and differ per column, and a lookup table would obscure them more than it saves.

`loadHistory` has no try/catch of its own, on purpose. The two callers handle errors differently. The load handler only shows `MsgError`. The refresh shows `MsgError` and also writes to the error log with ">>" and the form name. Letting the exception propagate keeps both behaviours exactly as they are. If a column lookup fails, for example, `Columns[...]` returns null and the resulting exception reaches the same handler it reaches today.

The second problem is the refresh itself. `System.Threading.Thread.Sleep(1000)` runs on the UI thread between detaching the old table and binding the new one. The existing comment says so: the form stops responding for a second on every refresh. Nothing between the two data-source assignments needs time to settle. `getDataTable` is a synchronous call that returns the table, so the pause buys nothing. I drop it.

I keep the `gcHistory.DataSource = null` step before calling `loadHistory`. Its comment explains that it makes the grid drop the old columns before the new table binds. That is also why the column setup has to run again after every refresh. `gcHistory.RefreshDataSource()` also stays, right after the reload.

The third problem is where the user ends up. Every delete and the clear end in `refreshActive`, which rebinds a brand-new DataTable. After a fresh binding the grid most likely focuses the first row and scrolls to the top. In a long history this means pressing Delete on a row far down the list throws the user back to the start. They have to scroll back to continue cleaning up. So `refreshActive` now records `gvHistory.FocusedRowHandle` and `gvHistory.TopRowIndex` before detaching, and puts them back after `RefreshDataSource`.

Restoring the focus needs a bound on the handle. If the user deleted the last row, the saved handle is one past the new end, so I clamp it with `Math.Min(focusedHandle, gvHistory.RowCount - 1)`. If the table is now empty, which is always the case after Clear History, `RowCount` is 0 and I do not touch the focus. A negative saved handle, such as a group row or no focused row at all, is also left alone. For `TopRowIndex` I only restore a positive value. Zero is the default after binding anyway, and the grid probably clamps an index that is too large on its own.

A worked example helps. Say the table holds five rows, ordered by ID, and the user has the fourth focused, which is handle 3, and presses Delete. Today that row is deleted, the window hangs for a second, and focus probably lands on handle 0, the first row. With the new code, the saved handle is 3 and the reload returns four rows. `Math.Min(3, 3)` is 3, so focus goes to what was the fifth row, the one that moved into the deleted row's place. If the user instead deletes the fifth row, handle 4, the reload again has four rows. `Math.Min(4, 3)` gives 3, the new last row, rather than an invalid handle. After Clear History the saved handle might be 2, but `RowCount` is 0, so nothing is set and the empty grid shows as the grid leaves it.

The find panel deserves a thought. Handles refer to the rows the view currently shows, after the find filter. The find text lives on the view rather than on the data source, so it probably survives the rebind, and the restored handle then points into the same filtered list. That should still be checked by hand. Even in the worst case the clamp keeps the handle valid.

Several comments become false and need mending. The file header now says that the query and column setup live in `loadHistory`, called by both the load handler and `refreshActive`, and that a refresh keeps the focus and scroll position near where they were. The `refreshActive` summary no longer talks about repeating the setup from `frmHistory_Load`. The comment in `frmHistory_KeyUp` that says the grid is reloaded so the deleted row disappears gains that focus moves to the row taking its place. The comment on the version check moves with the code into `loadHistory` unchanged, since it still describes the same test. Nothing public changes. The constructor and form type are untouched, so the menu code that creates a `frmHistory` and the screen test that opens it keep working as before.

A test should pin down three things. First, after opening the form the ID column is hidden and the four columns carry their widths and centre alignment, which proves the shared routine is used on load. Second, deleting a row in the middle of a list of several rows leaves focus on the same handle, now showing the next row. Deleting the last row leaves focus on the new last row. Third, clearing the history leaves an empty grid without an error. A check that the refresh returns promptly would also guard against the pause creeping back in.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of the SMSHistory table in a read-only grid with an always-visible find panel,
- * and lets the user delete the focused row or clear the whole table. The load handler and
- * refreshActive run the same query and the same column setup; every change to the table ends with
- * a call to refreshActive so the grid matches the database again. The hidden ID column carries the
- * key that each single-row delete uses. Column filtering is switched on only when the recorded
- * program version is 9.2 or higher.
+ * and lets the user delete the focused row or clear the whole table. The history query and the
+ * column setup live in loadHistory, which both the load handler and refreshActive call; every
+ * change to the table ends with a call to refreshActive so the grid matches the database again,
+ * and that refresh keeps the focused row and scroll position close to where the user left them.
+ * The hidden ID column carries the key that each single-row delete uses. Column filtering is
+ * switched on only when the recorded program version is 9.2 or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,18 @@
         clsConnection.clsConnection clsCon = new clsConnection.clsConnection();
         clsCommonFunctions.clsCommonFunctions clsFunc = new clsCommonFunctions.clsCommonFunctions();
         System.Data.DataTable History = new System.Data.DataTable();
+
+        /// <summary>
+        /// The one query the grid is loaded from. Its aliases ("Phone", "Send Date", "Sent Date")
+        /// are the column names loadHistory looks up; renaming an alias here makes those lookups
+        /// fail and the error goes to MsgError.
+        /// </summary>
+        private const string HistoryQuery = "Select ID,SMSTo AS Phone,SMSString as Message,SMSSendDate as [Send Date],SMSSentDate as [Sent Date],SentYN from SMSHistory order by ID";
+
+        /// <summary>
+        /// Columns whose header and cell text are centred.
+        /// </summary>
+        private static readonly string[] CentredColumns = { "Send Date", "Sent Date", "SentYN", "Phone" };
         #endregion
 
         #region Constructor
@@ -143,42 +156,7 @@
         {
             try
             {
-                // The aliases given in this query ("Phone", "Send Date", "Sent Date") are the
-                // names the column lookups below use; renaming an alias makes those lookups fail
-                // and the error goes to MsgError.
-                gcHistory.DataSource = clsCon.getDataTable("Select ID,SMSTo AS Phone,SMSString as Message,SMSSendDate as [Send Date],SMSSentDate as [Sent Date],SentYN from SMSHistory order by ID");
-                // Filtering is turned off first and turned on again only by the version check
-                // below.
-                gvHistory.OptionsCustomization.AllowFilter=false;
-                gvHistory.Columns["ID"].Visible = false;
-                gvHistory.Columns["Phone"].Width = 25;
-                gvHistory.Columns["Send Date"].Width = 20;
-                gvHistory.Columns["Sent Date"].Width = 20;
-                gvHistory.Columns["SentYN"].Width = 15;
-
-                //Send date 
-                gvHistory.Columns["Send Date"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["Send Date"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                //Sent  date 
-                gvHistory.Columns["Sent Date"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["Sent Date"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                //SentYN  center 
-                gvHistory.Columns["SentYN"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["SentYN"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                //Phone  center 
-                gvHistory.Columns["Phone"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["Phone"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                // With CurrentVersion set to "9.1" at startup, 9.1 >= 9.2 is false, so filtering
-                // stays disabled.
-                if (Convert.ToDouble(clsPublicVaribles.CurrentVersion) >= 9.2)
-                {
-                    gvHistory.OptionsCustomization.AllowFilter = true;
-                }
-
+                loadHistory();
             }
             catch (Exception ex)
             {
@@ -202,7 +180,8 @@
             if (e.KeyCode == Keys.Delete && gcHistory.Focused && gvHistory.GetFocusedRowCellValue("ID") != null)
             {
                 // The ID value is converted to text and placed inside the SQL; the grid is then
-                // reloaded so the deleted row disappears.
+                // reloaded so the deleted row disappears, and focus moves to the row that takes its
+                // place.
                 clsCon.ExecuteQuery("DELETE SMSHistory.ID FROM SMSHistory WHERE (((SMSHistory.ID)=" + gvHistory.GetFocusedRowCellValue("ID").ToString() + "))");
                 refreshActive();
             }
@@ -245,52 +224,35 @@
         #region User defined functions
 
         /// <summary>
-        /// Reloads the grid from the database and repeats the column setup from frmHistory_Load,
-        /// because the new table creates fresh columns with default widths and alignment.
+        /// Reloads the grid from the database through loadHistory, which applies the column setup
+        /// to the fresh columns the new table creates. The focused row and the first visible row
+        /// are put back afterwards, moved up when rows have gone, so a delete does not send the
+        /// user back to the top of a long list.
         /// </summary>
         private void refreshActive()
         {
             try
             {
+                int focusedHandle = gvHistory.FocusedRowHandle;
+                int topRowIndex = gvHistory.TopRowIndex;
+
                 // Detaching the old table first makes the grid drop its old columns before the new
                 // table is bound.
                 gcHistory.DataSource = null;
-                // This pause runs on the UI thread, so the form stops responding for one second on
-                // every refresh.
-                System.Threading.Thread.Sleep(1000);
-                gcHistory.DataSource = clsCon.getDataTable("Select ID,SMSTo AS Phone,SMSString as Message,SMSSendDate as [Send Date],SMSSentDate as [Sent Date],SentYN from SMSHistory order by ID");
-                gvHistory.OptionsCustomization.AllowFilter = false;
-                gvHistory.Columns["ID"].Visible = false;
-                gvHistory.Columns["Phone"].Width =25;
-                gvHistory.Columns["Send Date"].Width = 20;
-                gvHistory.Columns["Sent Date"].Width = 20;
-                gvHistory.Columns["SentYN"].Width = 15;
-
-                //Send date 
-                gvHistory.Columns["Send Date"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["Send Date"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                //Sent  date 
-                gvHistory.Columns["Sent Date"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["Sent Date"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                //SentYN  center 
-                gvHistory.Columns["SentYN"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["SentYN"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                //Phone  center 
-                gvHistory.Columns["Phone"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gvHistory.Columns["Phone"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                // Same version rule as in frmHistory_Load: filtering is allowed only from 9.2
-                // upward.
-                if (Convert.ToDouble(clsPublicVaribles.CurrentVersion) >= 9.2)
+                loadHistory();
+                gcHistory.RefreshDataSource();
+
+                // Put the user back where they were. Deleting the last row leaves the saved handle
+                // one past the end, so it is clamped to the last remaining row; an empty table or a
+                // negative handle (no data row focused) is left as the grid sets it.
+                if (focusedHandle >= 0 && gvHistory.RowCount > 0)
                 {
-                    gvHistory.OptionsCustomization.AllowFilter = true;
+                    gvHistory.FocusedRowHandle = Math.Min(focusedHandle, gvHistory.RowCount - 1);
                 }
-                
-                
-                gcHistory.RefreshDataSource();
+                if (topRowIndex > 0)
+                {
+                    gvHistory.TopRowIndex = topRowIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -300,6 +262,38 @@
                 clsCommonFunctions.clsCommonFunctions.ErrorLog(ex.Message + ">>" + this.Name);
             }
         }
+
+        /// <summary>
+        /// Binds the result of HistoryQuery to the grid and applies the column setup: the ID column
+        /// is hidden, the narrow columns get fixed widths, the CentredColumns are centred, and
+        /// filtering is allowed only from version 9.2 upward. Exceptions are left to the caller,
+        /// which reports them.
+        /// </summary>
+        private void loadHistory()
+        {
+            gcHistory.DataSource = clsCon.getDataTable(HistoryQuery);
+            // Filtering is turned off first and turned on again only by the version check
+            // below.
+            gvHistory.OptionsCustomization.AllowFilter = false;
+            gvHistory.Columns["ID"].Visible = false;
+            gvHistory.Columns["Phone"].Width = 25;
+            gvHistory.Columns["Send Date"].Width = 20;
+            gvHistory.Columns["Sent Date"].Width = 20;
+            gvHistory.Columns["SentYN"].Width = 15;
+
+            foreach (string columnName in CentredColumns)
+            {
+                gvHistory.Columns[columnName].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                gvHistory.Columns[columnName].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            }
+
+            // With CurrentVersion set to "9.1" at startup, 9.1 >= 9.2 is false, so filtering
+            // stays disabled.
+            if (Convert.ToDouble(clsPublicVaribles.CurrentVersion) >= 9.2)
+            {
+                gvHistory.OptionsCustomization.AllowFilter = true;
+            }
+        }
         #endregion
 
     }
